The script cache is bounded only by the number of paths it keeps, so a few thousand large sources can hold far more memory than a host expects. A host should be able to also cap the total characters of source text kept. Going over the cap empties the cache, as the path limit does, and a source too long for the cap is not kept. Without a cap, nothing changes.

The only bound today is Limit, 4000 by default, and it counts paths. In Add the cache is emptied when entries.Count has reached Limit and the path is new; otherwise the entry is stored whatever its size. Four thousand short scripts and four thousand very long ones are treated alike, and replacing a kept path with a much longer text is never checked at all. A host can lower Limit, but that penalises small sources to guard against large ones. I want a second, optional bound on the text itself.

I measure characters of source text because the length is at hand in Add and costs nothing to read. The parsed trees probably weigh more than the text, but they should grow roughly with it, so the text is a fair proxy; measuring the trees would be a much larger job. The option is a nullable long, TextLimit, null by default. Comparisons against null are false in C#, so an unset bound never triggers and needs no special branch. InterpreterOptions takes a ScriptCache through its Scripts property, so a host can supply one with the bound set, while the page runtime uses ScriptCache.Server and should keep its present behaviour.

For the running total I keep a field that only changes under gate. Summing all entries on each Add would avoid the field but would walk thousands of entries inside the lock. Add first takes out any entry under the path and gives its characters back, remembering whether the path was known, so that the path limit still ignores replacements. Going over the text bound empties everything, matching the existing policy; evicting the oldest entries would need an ordering the dictionary does not promise. A text longer than the whole bound is a separate case: emptying the cache for it would throw away useful entries and still break the bound, so it is simply not kept, and the outdated entry for its path goes too.

Take a TextLimit of 100, with path a holding 60 characters and b holding 30. Adding c with 20 would make 110, so the cache is emptied and c is kept alone; under the present lines all three stay, since three paths are nowhere near 4000. Replacing a with 65 characters makes 95 and b survives, because the old 60 are given back first. Replacing a with 75 would make 105, so b goes and only a remains. Adding a text of 150 characters leaves the other entries alone and keeps nothing for its own path.

Clear has to reset the total as well, or a cleared cache would go on counting characters it no longer holds and empty itself too early. The comments saying that replacing a path never empties the cache, and that a new path always does when it is full, need rewording. Tests should pin the cases above, a total landing exactly on the bound, which is allowed, and a refill after Clear. They should also check that with no TextLimit a replacement at the path limit still empties nothing.

@@ -13,6 +13,15 @@
     /// The number of paths kept before the cache is emptied.
     /// </summary>
     public int Limit { get; init; } = 4000;
+
+    /// <summary>
+    /// The number of characters of source text kept, over all paths, before the cache is
+    /// emptied. A single text longer than this is not kept. Null sets no bound.
+    /// </summary>
+    public long? TextLimit { get; init; }
+
+    // The characters of all texts now kept, read and written under the lock.
+    private long textLength;
 
     internal sealed class Entry
     {
@@ -49,7 +58,8 @@
         }
     }
 
-    // When full, a new path empties the cache rather than evicting a single entry.
+    // When either limit is reached, the cache is emptied rather than evicting a single entry.
+    // A text that could never fit is not kept, and leaves the other paths alone.
     internal void Add(string path, string text, Module module)
     {
         // Built outside the lock, so only the store is serialised.
@@ -66,13 +76,26 @@
 
         lock (gate)
         {
-            // Replacing a path already kept never empties the cache. With Limit 4000 and 4000
-            // paths kept, a new path clears all of them and is then kept alone.
-            if (entries.Count >= Limit && !entries.ContainsKey(path))
+            // The text being replaced gives its characters back before the limits are checked.
+            bool known = entries.Remove(path, out Entry? previous);
+            textLength -= previous?.Text?.Length ?? 0;
+
+            // Comparisons with a null TextLimit are false, so no bound applies then.
+            if (text.Length > TextLimit)
+            {
+                return;
+            }
+
+            // Replacing a path already kept never counts against Limit, only against TextLimit.
+            // With Limit 4000 and 4000 paths kept, a new path clears all of them and is then
+            // kept alone.
+            if ((!known && entries.Count >= Limit) || textLength + text.Length > TextLimit)
             {
                 entries.Clear();
+                textLength = 0;
             }
             entries[path] = entry;
+            textLength += text.Length;
         }
     }
 
@@ -99,6 +122,7 @@
     {
         lock (gate)
         {
+            textLength = 0;
             entries.Clear();
         }
     }
